Loading a hardware configuration file always decodes its additional configuration and writes it to a new temporary file, even when the caller only wants to look at the items, runtimes and images and never imports the additional configuration. For large portable configurations that costs a disk write per load and leaves a temporary file around for as long as the contents are held. Callers should be able to load a file without extracting it, still learn whether the file carries additional configuration, and extract it on demand. Existing callers should keep today's eager behaviour unchanged.

Right now `FromFileAsync` looks for an `AdditionalConfiguration` element after building the property bags, non-hardware items, package info cache and image cache. If the element is there, it base64-decodes the element's value. It then picks a random `.nce` name under `TempFileManagement.TempDirectoryPath`, sets `NceFilePath`, and writes the bytes with `File.WriteAllBytesAsync`. The only way to tell that the file has additional configuration is that `NceFilePath` is non-null. `DisposeManagedResources` deletes that file.

The cause of the waste is that the existence check and the extraction are the same thing. A caller that opens a file only to show its items, or to compare runtimes, cannot ask "is there additional configuration?" without a temporary file being written. The import controller decides whether the file has additional configuration by testing whether `NceFilePath` is empty, and it passes that path to the portable importer. So any lazier mode has to keep that path available once it is wanted, and the default has to stay eager.

I want an opt-out on the loader plus an on-demand extraction method. `FromFileAsync` gains a third parameter, `extractAdditionalConfiguration`, which defaults to `true`, so the existing two-argument call compiles unchanged and still gets a written file and a set `NceFilePath`. A new `ExtractAdditionalConfigurationAsync` writes the file if it has not been written yet and returns the path. A new `HasAdditionalConfiguration` property answers the existence question in both modes. The eager path simply calls the new method, so the write logic exists only once and the two modes cannot drift apart.

One alternative would be to keep the raw base64 string and decode it only at extraction time. I prefer to decode during loading in both modes. That keeps exceptions where they are today: a malformed value such as `@@` still throws `FormatException` out of `FromFileAsync`, and does not surface later when the user finally imports. The cost is holding the decoded bytes in a private `_nceBytes` field until extraction. After a successful write I clear that field, so the memory is released once the file is on disk.

I considered setting `NceFilePath` before the write, as the present code does. In the lazy mode that would be wrong. If the write failed, a later call would find the path already set and hand back a missing or truncated file. So the new method builds the path in a local, writes, and only then assigns `NceFilePath` and drops the bytes. A failed write leaves the object in the "not yet extracted" state, and the call can be retried. In the eager mode the exception still propagates out of `FromFileAsync` before the contents are returned, just as before.

`HasAdditionalConfiguration` is true when either `NceFilePath` or `_nceBytes` is set. That covers three states: not extracted, extracted, and no element at all. An element with empty text decodes to an empty array, which is non-null. Such a file therefore still counts as having additional configuration and still produces an empty `.nce` file on extraction, exactly as the eager loader does today. I am not changing that. The extraction method returns null when there is nothing to extract, which matches what `NceFilePath` reports for such a file.

Disposal needs a small addition. If the contents were loaded lazily and never extracted, there is no file to delete, but the pending bytes should not outlive the object. A call to extract after disposal should also not create a temporary file that nobody will clean up. So `DisposeManagedResources` also clears `_nceBytes`. After that, extraction finds nothing to write and returns null. The existing deletion of `NceFilePath` stays as it is. The doc comment on `NceFilePath` currently says it is null only when the file has none. That becomes false in the lazy mode, so I extend it to mention "not extracted yet". I also document the loader's parameters, because the new flag needs explaining.

As a concrete case, take a file whose `AdditionalConfiguration` holds `AAEC`, which decodes to the three bytes 0, 1, 2. Today, loading writes a three-byte `.nce` file and `NceFilePath` is its path. With the new code and the default argument, the result is identical. With `extractAdditionalConfiguration: false`, `NceFilePath` is null and `HasAdditionalConfiguration` is true. The first call to `ExtractAdditionalConfigurationAsync` writes the same three bytes and returns the new path. A second call returns that same path without writing again. For a file with no such element, both modes give a null `NceFilePath`, `HasAdditionalConfiguration` is false, and extraction returns null.

Thread safety is not something I want to add here. The contents are owned by one controller and probably used from the UI thread. A simple "already extracted" check is enough. Two truly concurrent extractions would at worst write two files and track one. I consider that acceptable for a method whose callers await it in sequence.

Tests should pin down several things. A default load still sets `NceFilePath` to an existing file with the decoded bytes. A lazy load sets `HasAdditionalConfiguration` but leaves `NceFilePath` null and writes nothing. Repeated extraction returns the same path. Extraction on a file without the element returns null. A malformed base64 value still throws from the loader in both modes. Disposing a lazily loaded, unextracted instance makes a later extraction return null. Disposing an extracted instance still deletes the file.

@@ -19,6 +19,11 @@
     {
         private const string RootElement = "HardwareConfiguration";
 
+        /// <summary>
+        /// The decoded additional configuration while it has not been written to a temporary file yet.
+        /// </summary>
+        private byte[] _nceBytes;
+
         private HardwareConfigurationFileContents()
         {
         }
@@ -35,11 +40,27 @@
         public DriverRuntimePackageInfoCache PackageInfoCache { get; private set; }
 
         /// <summary>
-        /// Gets the temporary file the additional configuration was extracted to, or null when the file has none.
+        /// Gets the temporary file the additional configuration was extracted to, or null when the file has none
+        /// or it has not been extracted yet.
         /// </summary>
         public string NceFilePath { get; private set; }
 
-        public static async Task<HardwareConfigurationFileContents> FromFileAsync(string filePath, Func<Guid, string> typeNameLookup)
+        /// <summary>
+        /// Gets whether the file has additional configuration, whether or not it has been extracted yet.
+        /// </summary>
+        public bool HasAdditionalConfiguration => NceFilePath is not null || _nceBytes is not null;
+
+        /// <summary>
+        /// Reads a hardware configuration file.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="typeNameLookup">Passed to each non-hardware item to look up the name of its type.</param>
+        /// <param name="extractAdditionalConfiguration">Whether to write the additional configuration to a temporary
+        /// file right away; when false it is written only once <see cref="ExtractAdditionalConfigurationAsync"/> is called.</param>
+        public static async Task<HardwareConfigurationFileContents> FromFileAsync(
+            string filePath,
+            Func<Guid, string> typeNameLookup,
+            bool extractAdditionalConfiguration = true)
         {
             var root = (await Task.Run(() => XDocument.Load(filePath))).Root;
             if (root.Name != RootElement)
@@ -60,12 +81,31 @@
             var additionalConfiguration = root.Element("AdditionalConfiguration");
             if (additionalConfiguration is not null)
             {
-                var nceBytes = Convert.FromBase64String(additionalConfiguration.Value);
-                contents.NceFilePath = LongPath.Combine(TempFileManagement.TempDirectoryPath, LongPath.GetRandomFileName() + ".nce");
-                await File.WriteAllBytesAsync(contents.NceFilePath, nceBytes);
+                contents._nceBytes = Convert.FromBase64String(additionalConfiguration.Value);
+                if (extractAdditionalConfiguration)
+                {
+                    await contents.ExtractAdditionalConfigurationAsync();
+                }
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Writes the additional configuration to a temporary file, unless it has been written already.
+        /// </summary>
+        /// <returns>The path of the temporary file, or null when the file has no additional configuration.</returns>
+        public async Task<string> ExtractAdditionalConfigurationAsync()
+        {
+            if (NceFilePath is null && _nceBytes is not null)
+            {
+                var nceFilePath = LongPath.Combine(TempFileManagement.TempDirectoryPath, LongPath.GetRandomFileName() + ".nce");
+                await File.WriteAllBytesAsync(nceFilePath, _nceBytes);
+                NceFilePath = nceFilePath;
+                _nceBytes = null;
+            }
+
+            return NceFilePath;
         }
 
         /// <summary>
@@ -84,6 +124,7 @@
 
         protected override void DisposeManagedResources()
         {
+            _nceBytes = null;
             if (NceFilePath is not null)
             {
                 LongPathFile.Delete(NceFilePath);
